Entering DFU mode on a Duo device reports success whenever the device disconnects, even if it never answered the request. A link that drops for an ordinary reason, such as the device going out of range, therefore looks to the caller like a device that is ready for a firmware update. On the normal path, a disconnect should count as success only once the device has accepted the request. A disconnect before that should reach the caller as a CommandException saying so. The factory path should keep completing on any disconnect, and rejected requests should fail as they do now.

The observable built here has two listeners. One takes the first event from device.OnDisconnected and passes the resulting completion straight to obs.OnCompleted. The other looks at each CommandResponse and calls obs.OnError when the status is not Success. A Success status does nothing at all, so the fact that the device agreed to enter DFU mode is thrown away. The disconnect listener has no way to tell an accepted request from one that was never answered.

That is the cause of the false success. Suppose the normal path is in use, the request goes out, and the link drops before any reply. Under the present lines Take(1) completes, obs.OnCompleted runs, and the caller sees a clean completion with no values, exactly what it sees after a real switch to DFU mode. The same happens if the link drops while the send is still failing: if the disconnect arrives before SendFailed is called, completion wins and the later error is ignored, because the observer has already terminated.

What I want is for the disconnect to be judged against what came before it. I keep one boolean per connection, disconnectExpected, set to true when a Success response arrives, and the completion handler of the disconnect subscription checks it. With the flag set, the observable completes as it does today. Without it, the caller gets a CommandException reading "Device disconnected before confirming DFU mode." In the example above the flag is still false, so the outcome becomes that error. With a Success response followed by a disconnect, the flag is true and the result is still a completion with no values.

The factory path needs different treatment. The header says it sends a raw string instead of a wrapped EnterDfuMode message, and I would not assume that a device answers it with a CommandResponse; probably it does not. Demanding a confirmation there could turn every good factory run into a failure. So the flag starts from IsFromFactory, which makes any disconnect count as success on that path, as now. Because the header says Run is what connects the observable, the value is read at connection time and not in Execute itself, so a SetFromFactory call made between the two is still respected.

I considered completing on the Success response itself, which would make the disconnect irrelevant. That would change the meaning of the command: the comment says a success response alone does not finish it, and a caller probably relies on the old connection being gone before it looks for the device in DFU mode. Another option is to count a disconnect as good once the request has been sent, but a sent request is not an accepted one, and a drop right after the send would still pass as success.

Terminal ordering needs no extra care. If a rejection arrives first, obs.OnError ends the sequence, and the disconnect that follows cannot replace it with the new message. The same holds for a failed send reported through SendFailed. If OnDisconnected itself completes without an event, that also lands in the completion handler, so it now needs a confirmation too. Errors from OnDisconnected still go to obs.OnError unchanged.

The one assumption to check against real hardware is that the response is delivered before the disconnect. The two come from separate observables, and if the device resets so quickly that its reply is lost, a switch that worked would now be reported as failed. I accept that direction of error, since the caller can look for the device again, whereas a false success sends it on to update a device that may not be in DFU mode.

Tests should drive a fake device through four sequences. A disconnect with no response on the normal path gives the CommandException; Success then disconnect completes; a non-success status then disconnect gives only the existing "Failed to enter DFU mode." error; and a factory disconnect with no response completes. It is also worth pinning that Success alone leaves the observable open, so that nobody later shortens the command by accident.

@@ -3,7 +3,9 @@
  * the device disconnects. Execute builds a published (hot) observable, queues the command on the
  * device and returns it. Run later connects that observable and sends the request. The factory
  * path sends a raw string, and the normal path sends a wrapped EnterDfuMode message. A non-success
- * CommandResponse fails the observable, while a success response emits nothing.
+ * CommandResponse fails the observable, while a success response emits nothing. On the normal path
+ * a disconnect completes the observable only after a success response and fails it otherwise; on
+ * the factory path any disconnect completes it.
  */
 using System;
 using System.Reactive;
@@ -24,6 +26,10 @@
         /// </summary>
         private IConnectableObservable<Unit> _hotObservable;
 
+        /// <summary>
+        /// Selects the factory path, where any disconnect counts as success. On the normal path the
+        /// device has to confirm the request before it disconnects.
+        /// </summary>
         public bool IsFromFactory { get; private set; }
 
         public IEnterDfuModeCmd SetFromFactory(bool isFromFactory = false)
@@ -37,14 +43,24 @@
             _hotObservable = Observable.Create<Unit>(obs =>
             {
                 SendFailed = obs.OnError;
+                // The factory path does not wait for a CommandResponse, so any disconnect is
+                // expected there. Otherwise only a success response makes it expected.
+                var disconnectExpected = IsFromFactory;
                 // Take(1) turns the first disconnect into completion, and the empty OnNext means
                 // no value is ever emitted; a success response alone does not finish the command.
-                var receiver = device.OnDisconnected.Take(1).Subscribe(_ => { }, obs.OnError, obs.OnCompleted);
+                var receiver = device.OnDisconnected.Take(1).Subscribe(
+                    _ => { },
+                    obs.OnError,
+                    () => FinishOnDisconnect(obs, disconnectExpected));
                 var msgReceiver = device.ReceiveMessages(this).Subscribe(msg =>
                 {
                     if (msg is CommandResponse rsp)
                     {
-                        if (rsp.Status != CommandResponse.Types.Status.Success)
+                        if (rsp.Status == CommandResponse.Types.Status.Success)
+                        {
+                            disconnectExpected = true;
+                        }
+                        else
                         {
                             obs.OnError(new CommandException($"Failed to enter DFU mode. {rsp.Status}"));
                         }
@@ -63,6 +79,22 @@
             device.EnqueueCommand(this);
 
             return _hotObservable;
+        }
+
+        /// <summary>
+        /// Ends the command when the device has disconnected. An unexpected disconnect is a lost
+        /// link, not a switch to DFU mode, so it is reported as a failure.
+        /// </summary>
+        private static void FinishOnDisconnect(IObserver<Unit> obs, bool disconnectExpected)
+        {
+            if (disconnectExpected)
+            {
+                obs.OnCompleted();
+            }
+            else
+            {
+                obs.OnError(new CommandException("Device disconnected before confirming DFU mode."));
+            }
         }
 
         protected override IObservable<Unit> Run(IBluetoothDevice device)
